The level-start target card shows its number (animals to rescue, animal waves, cages to smash, seconds allowed) at full value the moment it appears, and the figure then sits still while the card animates. Designers should be able to pick, per chapter type in the inspector, that the number counts up from one to the target while the card plays, and to set when in the animation the count starts and finishes. The final figure must be reached before the card's animation ends. Chapter types nobody picks, and existing scenes, must look as they do today.

The card has one job, which is to tell the player the goal of the chapter in the short time it is on screen. For the four numeric goals, the switch in ShowTaskStart turns on a panel and calls setNumber once with the cast chapter value. Nothing touches the number afterwards, so the most important thing on the card is also its most static part.

Update already has the one piece of information a count needs. It reads normalizedTime from the animator's base layer and deactivates the card when that value reaches 1. That is a ready-made clock for the life of the card, measured as a share of the animation and not in seconds.

I want the count to run on that same clock. The alternatives are a coroutine with a duration or an accumulator on Time.deltaTime, and both bring in a second timer that has to be kept in step with the clip by hand. If someone shortened the animation or changed the animator's speed, a count in seconds could still be short of the target when the card closes. With normalizedTime the count stretches and shrinks with the clip, and the closing check and the count can never disagree.

Designers need three settings. The first is a list of chapter types that count, which suits this component because taskWords is already matched by ChapterTargetType. A single switch for the whole card would be smaller, but a count towards a time limit may read differently from a count of animals, so the choice belongs to each type. The other two are the shares of the animation at which the count begins and ends, since a panel that is still moving into place is probably a poor moment to start rolling digits.

The list starts empty, and that keeps existing scenes as they are. A component saved before these fields existed takes the initial values, so no type is selected and every number goes straight to setNumber with its full value. TaskShow calls ShowTaskStart with just the chapter, and that signature does not move, so the caller has nothing to learn.

A rescue chapter with a target of 30 makes a good example. At present setNumber receives 30 inside ShowTaskStart and the panel reads 30 from then until the card closes. With that type listed and the default window of 0.2 to 0.7, the panel reads 1 at the start and still reads 1 at an animation time of 0.1. At 0.45 the window is half done, so the value is 1 plus the floor of 14.5, which is 15. From 0.7 onwards it reads 30.

A small target behaves sensibly too. With a target of 3 and the same window, a time of 0.3 gives progress 0.2 and the panel reads 1, while a time of 0.5 gives progress 0.6 and it reads 2. It turns to 3 only at 0.7, because flooring holds the last value back until the window closes. A target of 1 has nothing to count, so it is shown outright, and so is zero or a negative value.

I start from one and not from zero on purpose. I have not checked how SpriteNumber draws a zero, and a digit renderer that peels digits off in a loop could well draw nothing for it. Every value passed during a count lies between 1 and the target, which is the kind of number the panels probably already handle. A rescue goal that flashes up as zero would also read oddly.

The end of the count needs care, because rounding should not decide whether the player sees the right goal. Once the time reaches countUpEnd the step writes the stored target itself and forgets the number, so no float arithmetic touches the final value. The inspector range for both ends stops at 0.9, which leaves at least the last tenth of the animation with the finished figure. If the end were allowed to be 1, the target would be written in the very Update that hides the card.

In Update the count has to step before the closing check, using one reading of the animator for both. That way, even if a long frame jumps from the middle of the window past 1, the number holds its true target when the card is deactivated. The player would miss the end of the count in that case, but a frame that long also swallows the rest of the card's own animation.

A count can also be cut off, either because something else hides the card or because ShowTaskStart runs again while it is still up. Without a reset, a later card for a type that is not listed would leave the old number being stepped in the background, on a panel that is hidden or, worse, on the very one now showing a new value. Clearing the counting reference right beside HideTransform, before the switch chooses a panel, closes that off for every chapter type, including those with no number. If the card is already active, the animation is not restarted by this code, so the new count simply picks up at the current time and still finishes by the same point.

The window can be set up wrongly, with the end at or before the beginning. I would treat that as no window at all and show the number at once, which is a readable card instead of one that sits at 1 and then jumps. Types without a number, such as Resuce_Boss or Reach_End, can be put in the list without harm, because only the cases that show a number ask whether to count.

The step also remembers the last value it displayed and calls setNumber only when the value changes. setNumber probably rebuilds sprites, and with a target of 3 there are only two changes across the whole window, so repeating the same call every frame would be wasted work. The casts to int stay where they are at each call, so a fractional time limit is truncated exactly as it is now.

For tests, the pure part is the mapping from animation time to displayed value, and I would pin 1 at 0.1, 15 at 0.45 and 30 at 0.7 for a target of 30. Beside that, a type missing from the list must show its full value from the call onwards, and so must a listed type with a target of 1 or an inverted window. The last case worth having shows a listed type, interrupts it halfway with an unlisted one on the same card, and checks that the second number never changes.

@@ -2,7 +2,9 @@
  * Plays the level-start target card. It turns on the one target panel that matches the chapter's
  * ChapterTargetType, fills that panel's image or number from the chapter data, then writes the
  * matching lines from taskWords. Update deactivates the card once the animator's base layer has
- * played through, so each ShowTaskStart call shows it for one animation cycle.
+ * played through, so each ShowTaskStart call shows it for one animation cycle. For the chapter
+ * types listed in countUpTypes, Update also counts the panel's number up to its target while that
+ * cycle plays.
  */
 using System;
 using UnityEngine;
@@ -38,13 +40,41 @@
 
 	public SpriteNumber limitTimeNum;
 
+	/// <summary>
+	/// Chapter types whose target number counts up from one while the card plays. Types that are
+	/// not listed show the full number at once; listing a type without a number has no effect.
+	/// </summary>
+	public ChapterTargetType[] countUpTypes = new ChapterTargetType[0];
+
+	/// <summary>
+	/// Share of the card's animation at which the count starts.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float countUpBegin = 0.2f;
+
+	/// <summary>
+	/// Share of the card's animation at which the target is reached. It stops short of 1 so that
+	/// the final number can be read before the card closes.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float countUpEnd = 0.7f;
+
+	// The number that is counting up, or null while nothing counts.
+	private SpriteNumber countingNum;
+
+	private int countTarget;
+
+	private int countShown;
+
     public TaskWord[] taskWords;
 
     private void Update()
 	{
+		float cardTime = myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		StepCountUp(cardTime);
 		// normalizedTime reaches 1 when the current state has finished one full loop, and
 		// deactivating here ends the card until ShowTaskStart turns it on again.
-		if (myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+		if (cardTime >= 1f)
 		{
 			gameObject.SetActive(false);
 		}
@@ -57,6 +87,8 @@
         // All six panels are hidden first so that at most one target panel is visible. A chapter
         // type with no case below leaves no panel shown, though the text lines are still written.
         HideTransform();
+        // A count left over from an interrupted card must not write into this one.
+        countingNum = null;
         switch (chapterContrl.chapterType)
         {
             case ChapterTargetType.Resuce_Boss:
@@ -65,15 +97,15 @@
                 break;
             case ChapterTargetType.Resuce_Animal_Mode:
                 task_ResuceAnimalWave.gameObject.SetActive(true);
-                resuceAnimalWaveNum.setNumber((int)chapterContrl.resuceAnimalModeNums);
+                ShowTargetNumber(chapterContrl.chapterType, resuceAnimalWaveNum, (int)chapterContrl.resuceAnimalModeNums);
                 break;
             case ChapterTargetType.Resuce_Animal:
                 task_ResuceAnimals.gameObject.SetActive(true);
-                resuceAnimalsNum.setNumber((int)chapterContrl.resuceAnimalNum);
+                ShowTargetNumber(chapterContrl.chapterType, resuceAnimalsNum, (int)chapterContrl.resuceAnimalNum);
                 break;
             case ChapterTargetType.Limit_Time:
                 task_LimitTime.gameObject.SetActive(true);
-                limitTimeNum.setNumber((int)chapterContrl.limitTime);
+                ShowTargetNumber(chapterContrl.chapterType, limitTimeNum, (int)chapterContrl.limitTime);
                 break;
             case ChapterTargetType.Reach_End:
                 task_ReachEnd.gameObject.SetActive(true);
@@ -84,7 +116,7 @@
                 break;
             case ChapterTargetType.SmashCage:
                 task_SaveCage.gameObject.SetActive(true);
-                saveCageNum.setNumber((int)chapterContrl.smashCageNum);
+                ShowTargetNumber(chapterContrl.chapterType, saveCageNum, (int)chapterContrl.smashCageNum);
                 break;
         }
         ShowTaskWord(chapterContrl);
@@ -99,6 +131,46 @@
 		task_LimitTime.gameObject.SetActive(false);
 		task_ReachEnd.gameObject.SetActive(false);
     }
+
+	private void ShowTargetNumber(ChapterTargetType chapterType, SpriteNumber number, int target)
+	{
+		// An empty or inverted window, or a target with nothing to count, shows the number at once.
+		bool countsUp = Array.IndexOf(countUpTypes, chapterType) >= 0
+			&& countUpBegin < countUpEnd
+			&& target > 1;
+		if (!countsUp)
+		{
+			number.setNumber(target);
+			return;
+		}
+		countingNum = number;
+		countTarget = target;
+		countShown = 1;
+		number.setNumber(countShown);
+	}
+
+	private void StepCountUp(float cardTime)
+	{
+		if (countingNum == null)
+		{
+			return;
+		}
+		if (cardTime >= countUpEnd)
+		{
+			// The stored target is written as it is, so rounding never affects the final number.
+			countingNum.setNumber(countTarget);
+			countingNum = null;
+			return;
+		}
+		// InverseLerp clamps to 0..1, so the number stays at one until countUpBegin is passed.
+		float progress = Mathf.InverseLerp(countUpBegin, countUpEnd, cardTime);
+		int number = 1 + Mathf.FloorToInt((countTarget - 1) * progress);
+		if (number != countShown)
+		{
+			countShown = number;
+			countingNum.setNumber(number);
+		}
+	}
 
     private void ShowTaskWord(ChapterMgr.ChapterContrl chapterContrl)
     {
